A recipe can end up with several rows for the same product. Adding products from the picker creates a new row even when the product is already there or is picked twice, and creating a single detail never checks either. The duplicates show up twice in the recipe, and sending the recipe to the shopping list produces a muddled entry with repeated note blocks, or even two entries. Each recipe should hold at most one row per product. Adding an existing product should fold into its row, saving a recipe should clean up duplicates already stored, and sending it to the list should give one entry per product.

Today `AddProducts` walks the incoming ids and calls `detailsRepository.Create` for each one, always with quantity 1. Its own summary says ids are not checked against existing details, so a product listed twice gets two rows. `CreateDetail` is no better: it builds a fresh `RecipeDetail` from whatever product id it receives. Nothing anywhere keeps a product to one row per recipe, although the rest of the class behaves as if that were so. `ProductInRecipe` returns a single detail from `FindByProductId(recipeId, productId)`, and `RecipeToList` keys to-buy entries by product, recipe and market.

The worst effect is in `RecipeToList`. Take a recipe with two rows for product P, quantity 2 with no note and quantity 1 with note "ripe". Both are chosen. The first row creates an entry of 2 whose note is the `RecipeNote` text for quantity 2. The second row then calls `FindByProductAndRecipeAndMarket`. If the to-buy repository lets that query see the row created moments earlier in the same open transaction, the entry becomes 3. Its note then holds the `RecipeNote` text for 1, then "ripe", then the `RecipeNote` text for 2. If the query does not see it, a second entry for the same product, recipe and market is created. Neither result is what the user means by "this recipe needs 3 of P".

The same loop has a smaller flaw of the same kind. If a detail id appears twice in `recipeDetailsToList`, that detail's quantity is counted twice.

Adding products should therefore skip anything already in the recipe and collapse repeats within the call. I use a `HashSet<string>` of ids seen in this call, plus a `FindByProductId` lookup for products already stored. It probably returns null when the product is absent, the same contract `ProductInRecipe` passes on to callers. I do not bump the existing row's quantity. The method exists to put products into a recipe, and every new product still starts at 1. Silently raising a quantity the user typed earlier would be more surprising than leaving it alone. The summary has to change, because "a product listed twice gets two rows" stops being true.

`CreateDetail` takes an explicit quantity and note, so here folding is the natural reading. If the recipe already has a row for the product, the quantity is added to it and the new note goes above the stored one, the same ordering `RecipeToList` already uses for to-buy notes. The existing row is updated and its id is returned instead of a new one. A caller will notice that different id, so the task and the doc comment both state it. When no row exists, the method creates one exactly as before.

The notes need a small helper. The empty-note cases should not leave stray line breaks, so `CombineNotes` returns whichever side is non-empty, or both joined by "\r\n" when both have text. That separator is the one already used for notes in this class.

Preventing new duplicates is not enough, because stored recipes may already contain them. Fixing them when a recipe is read in `RecipeDetails` would turn a read into a write, and it runs whenever the list is shown. `Update` is the better place. It is where the user saves the recipe, and it already opens a details transaction to delete the unticked rows. There I merge whatever survives.

To keep the merge independent of what an open transaction lets a query see, I read the rows with `FindByRecipeId` before the transaction starts. I then filter out the ids about to be deleted and materialise the result with `ToList`. The deletions and the merge then run inside the same `StartTransaction`/`CommitTransaction` pair. The deletions now iterate a `HashSet` built from `recipeDetailsToDelete`, so an id passed twice is deleted once and the sequence is enumerated only once. The comment about the rename being saved outside the transaction stays true, but now has to mention the merge too.

`MergeDuplicateDetails` groups the rows by `ProductId`. Within each group that has more than one row, it keeps the first, adds the others' quantities into it, joins their notes after its own in row order, and deletes the others. It uses the `Delete(RecipeDetail)` overload that `Delete` already uses for whole recipes. The kept row is updated once at the end. `GroupBy` in LINQ to Objects accepts a null key, so rows with a null product id are grouped like any other.

Take rows of 2 "fresh" and 0.5 "" for the same product, with nothing deleted. Today the recipe keeps both rows after saving. With the new lines it keeps the first row, now 2.5 with note "fresh", and the second row is deleted.

`RecipeToList` still has to cope with data that has never been saved since the change, and with several chosen rows for one product. I rewrite it to load the chosen details once, taking each id only once through `Distinct`, and to group them by `ProductId`. Each group produces one note. That note is the `RecipeNote` text filled with the recipe name, the summed quantity and the product's unit text, followed by every non-empty detail note in order. The group then either feeds the existing to-buy entry, gaining the summed quantity with the new note on top, or creates one entry with that quantity.

In the earlier example the result is now a single entry of 3 whose note is the `RecipeNote` text for 3, then "ripe". For a single chosen detail nothing changes: an existing entry of 2 plus a detail of 1.5 still becomes 3.5, with the same note as before. The recipe name is still looked up inside the loop. An empty selection therefore still touches nothing but the transaction calls, as it does now. The transaction still wraps all to-buy changes.

The class header says what the class guarantees, so it now states the one-row-per-product rule. It says how adding and saving enforce that rule, and that `RecipeToList` gives one entry per product. `Delete`, `All`, `Detail` and `RecipeDetails` need no change. `RecipeDetails` will simply stop showing duplicates once a recipe has been saved.

The code relies on `RecipeDetail` exposing the `Id` the repository uses for `Get` and `Delete`. That is probably so, since details are fetched and deleted by string id throughout this class, but it still has to be checked. No public signature changes. The constructor the application root calls is untouched, and everything on `IRecipesLogic` keeps its shape.

Tests should cover these cases. `AddProducts` with a product already in the recipe and another listed twice yields one new row at quantity 1 and leaves the existing row untouched. `CreateDetail` for an existing product returns that row's id with the quantities summed and the new note first. `Update` on a recipe with three rows for one product, one of them marked for deletion, ends with a single row carrying the two surviving quantities and notes. `RecipeToList` with two rows for one product, and with an id repeated, creates exactly one to-buy entry with the summed quantity and a single `RecipeNote` line.

@@ -1,10 +1,12 @@
 /*
  * Manages recipes and their detail rows, each a product with a quantity and note, on top of five
- * repositories. Batch changes to details or to-buy entries run between StartTransaction and
+ * repositories. A recipe holds at most one detail row per product: adding a product that is already
+ * there folds into the existing row, and saving a recipe merges any duplicate rows left over from
+ * earlier data. Batch changes to details or to-buy entries run between StartTransaction and
  * CommitTransaction on the repository being changed. RecipeToList copies chosen details into the
- * shopping list for a market, merging into any entry that already has the same product, recipe and
- * market. Delete clears a recipe's details before the recipe itself, and All marks each recipe by
- * whether the current market's list holds entries for it.
+ * shopping list for a market, one entry per product, merging into any entry that already has the
+ * same product, recipe and market. Delete clears a recipe's details before the recipe itself, and
+ * All marks each recipe by whether the current market's list holds entries for it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +41,20 @@
         }
 
         /// <summary>
-        /// Every product starts at quantity 1; ids are not checked against existing details, so a
-        /// product listed twice gets two rows.
+        /// Every new product starts at quantity 1. A product the recipe already holds keeps its
+        /// row as it is, and a product listed more than once gets a single row.
         /// </summary>
         public void AddProducts(IEnumerable<string> productsToAdd, string recipeId)
         {
+            HashSet<string> added = new HashSet<string>();
             detailsRepository.StartTransaction();
             foreach(var productId in productsToAdd)
             {
+                // Repeats within this call and products already in the recipe are skipped.
+                if (!added.Add(productId))
+                    continue;
+                if (detailsRepository.FindByProductId(recipeId, productId) != null)
+                    continue;
                 detailsRepository.Create(new RecipeDetail()
                 {
                     ProductId = productId,
@@ -57,8 +65,21 @@
             detailsRepository.CommitTransaction();
         }
 
+        /// <summary>
+        /// When the recipe already has a row for the product, the quantity is added to that row,
+        /// the new note goes above the stored one and the existing row's id is returned.
+        /// </summary>
         public string CreateDetail(string recipeId, string productId, double quantity, string note)
         {
+            RecipeDetail existing = detailsRepository.FindByProductId(recipeId, productId);
+            if (existing != null)
+            {
+                existing.Quantity += quantity;
+                existing.Note = CombineNotes(note, existing.Note);
+                detailsRepository.Update(existing);
+                return existing.Id;
+            }
+
             return detailsRepository.Create(new RecipeDetail()
             {
                 ProductId = productId,
@@ -115,43 +136,58 @@
         public void Update(string recipeId, string name, IEnumerable<string> recipeDetailsToDelete)
         {
             // The rename is saved on its own, outside the transaction that wraps the detail
-            // deletions below.
+            // deletions and the merging of duplicate rows below.
             Recipe recipe = repository.Get(recipeId);
             recipe.Name = name;
             repository.Update(recipe);
 
+            // The rows that survive are read before anything is deleted, so the merge does not
+            // depend on what the open transaction lets a query see.
+            HashSet<string> deleted = new HashSet<string>(recipeDetailsToDelete);
+            List<RecipeDetail> remaining = detailsRepository.FindByRecipeId(recipeId)
+                .Where(detail => !deleted.Contains(detail.Id)).ToList();
+
             detailsRepository.StartTransaction();
-            foreach (var detailId in recipeDetailsToDelete)
+            foreach (var detailId in deleted)
                 detailsRepository.Delete(detailId);
+            MergeDuplicateDetails(remaining);
             detailsRepository.CommitTransaction();
         }
 
         /// <summary>
-        /// Each chosen detail becomes or feeds one to-buy entry keyed by product, recipe and
-        /// market, all inside one to-buy transaction.
+        /// The chosen details are gathered by product, so each product becomes or feeds one
+        /// to-buy entry keyed by product, recipe and market, all inside one to-buy transaction.
+        /// A detail id chosen more than once counts once.
         /// </summary>
         public void RecipeToList(string recipeId, string marketId, IEnumerable<string> recipeDetailsToList)
         {
             toBuyRepository.StartTransaction();
-            Entities.RecipeDetail detail;
+            List<RecipeDetail> details = new List<RecipeDetail>();
+            foreach (string detailId in recipeDetailsToList.Distinct())
+                details.Add(detailsRepository.Get(detailId));
+
+            double quantity;
             string note;
             ProductToBuy item;
-            foreach (string detailId in recipeDetailsToList)
-            {
-                detail = detailsRepository.Get(detailId);
+            foreach (var group in details.GroupBy(detail => detail.ProductId))
+            {
+                quantity = group.Sum(detail => detail.Quantity);
                 // The note is the localized RecipeNote text filled with the recipe name, the
-                // detail quantity and the product's unit text, plus the detail's own note on a new
-                // line when it has one.
-                note = string.Format(Views.Resources.TextUI.TextUI.RecipeNote, repository.Get(recipeId).Name, detail.Quantity.ToString(), productsRepository.Get(detail.ProductId).ShortStringQuantityUnit());
-                if (!string.IsNullOrEmpty(detail.Note))
-                    note = string.Format("{0}\r\n{1}", note, detail.Note);
-
-                item = toBuyRepository.FindByProductAndRecipeAndMarket(detail.ProductId, recipeId, marketId);
+                // summed quantity and the product's unit text, plus each detail's own note on a
+                // new line when it has one.
+                note = string.Format(Views.Resources.TextUI.TextUI.RecipeNote, repository.Get(recipeId).Name, quantity.ToString(), productsRepository.Get(group.Key).ShortStringQuantityUnit());
+                foreach (RecipeDetail detail in group)
+                {
+                    if (!string.IsNullOrEmpty(detail.Note))
+                        note = string.Format("{0}\r\n{1}", note, detail.Note);
+                }
+
+                item = toBuyRepository.FindByProductAndRecipeAndMarket(group.Key, recipeId, marketId);
                 // An existing entry gains the quantity and gets the new note above its old one;
                 // e.g. an entry of 2 plus a detail of 1.5 becomes 3.5.
                 if (item != null)
                 {
-                    item.Quantity += detail.Quantity;
+                    item.Quantity += quantity;
                     item.Note = string.Format("{0}\r\n{1}", note, item.Note);
                     toBuyRepository.Update(item);
 
@@ -159,12 +195,48 @@
                 else
                 {
                     toBuyRepository.Create(
-                        new ProductToBuy() { Note = note, ProductId = detail.ProductId, RecipeId = recipeId, MarketId = marketId, Quantity = detail.Quantity }
+                        new ProductToBuy() { Note = note, ProductId = group.Key, RecipeId = recipeId, MarketId = marketId, Quantity = quantity }
                     );
 
                 }
             }
             toBuyRepository.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Folds rows that share a product into the first of them: quantities are added, notes
+        /// are joined in row order and the other rows are deleted. Runs inside the caller's
+        /// details transaction.
+        /// </summary>
+        private void MergeDuplicateDetails(IEnumerable<RecipeDetail> details)
+        {
+            foreach (var group in details.GroupBy(detail => detail.ProductId))
+            {
+                List<RecipeDetail> rows = group.ToList();
+                if (rows.Count < 2)
+                    continue;
+
+                RecipeDetail kept = rows[0];
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    kept.Quantity += rows[i].Quantity;
+                    kept.Note = CombineNotes(kept.Note, rows[i].Note);
+                    detailsRepository.Delete(rows[i]);
+                }
+                detailsRepository.Update(kept);
+            }
+        }
+
+        /// <summary>
+        /// Joins two notes with a line break, the first on top; an empty side adds nothing.
+        /// </summary>
+        private static string CombineNotes(string first, string second)
+        {
+            if (string.IsNullOrEmpty(second))
+                return first;
+            if (string.IsNullOrEmpty(first))
+                return second;
+            return string.Format("{0}\r\n{1}", first, second);
         }
 
         public override void Delete(string entityId)
